A consolidation profile reads its row once, when it is constructed, and never looks at it again. If the live database details, the live/offline choice or the last-updated date are changed while a profile object is in use, it keeps the old values and keeps serving balances from the old source. We need to be able to bring an existing profile up to date in place. Balances must then come from the current source, and the caller should learn whether that source changed. If the row has gone or cannot be read, the profile must keep its present values.

The profile is a snapshot. The constructor fetches the first row for the account book key, throws an AppException if there is none, and copies the columns into private fields. Nothing sets those fields again, so the object describes the row as it stood when it was built, however long the object is held.

Two further values sit on top of that snapshot. LiveDBSetting is built from the stored server, user, password and database name the first time it is read, and the same instance is returned afterwards. AccountBalance is also created on first read and kept, and its own comment says the source is fixed from that point because myUseLiveDB is only set in the constructor. Stale columns therefore become a stale connection and a stale balance reader.

Take a profile with the live flag set and a server name of SRV1. After AccountBalance has been read once, someone changes the row to SRV2. Under the present lines every later read returns the reader that was built on SRV1, and LiveDBSetting still points at SRV1. With the new method the row is read again, SRV1 and SRV2 compare as different, both cached objects are cleared and the method returns true. The next read of AccountBalance builds its connection setting with SRV2.

The offline case is quieter. Suppose the flag is off and LastUpdatedData moves from 1 March to 1 April because the offline figures have been loaded again. Today the property goes on reporting 1 March, and the balance reader created before the load stays in use. Whether that reader holds figures in memory is something I would still have to check, but it probably may, so a changed date has to count as a changed source. After a refresh the property gives 1 April and a fresh reader is created on the next access.

A caller can already get current values by constructing a second profile with the same key. That only helps the code that does it, because anything else holding the first object keeps the old one. It also says nothing about whether balances already obtained are still good, so each caller would have to compare columns itself, and the connection columns are private fields. Updating in place, with a Boolean answer, puts that decision where the columns are known.

Re-reading the row on every property access is the other option, and I don't want it. It would turn plain getters into database calls, and two properties read one after the other could come from different versions of the row. A report that reads several values needs them to stay still until it asks for newer ones, so the refresh should be an explicit step.

For reading the row, Refresh constructs a second ConsolidateProfile with the same DBSetting and key, then copies its fields. That keeps the query, the conversions and the missing-row message in one place. It also settles the failure case, because if the row was deleted, or a column fails to convert, the exception leaves the constructor of the second object before this one has been touched. The caller gets the same AppException as at construction, and the profile still holds its earlier values and cached objects.

The order inside Refresh matters. The comparison has to run before the copying, since afterwards both objects hold the same values and nothing would ever look changed. The cached fields are cleared only when the comparison finds a difference. Clearing them every time would be simpler, but it would discard a working live connection setting because somebody corrected a remark, and the return value would tell the caller nothing.

What counts as the same source depends on the mode. If the live flag differs, the source has changed. If both versions are live, the four connection columns decide, and the last-updated date is ignored because it describes the offline data. If both are offline, only the date decides, and edits to unused connection columns do not matter: LiveDBSetting returns null in that mode, and any setting built in an earlier live period was already cleared when the flag switched. That is why one condition can safely clear both cached fields.

Company name, remark, display name and the two period columns are always copied but do not make the method return true. The return value answers a single question, whether balances fetched earlier should be fetched again. I considered counting the period columns for the offline reader, but it is created from the database setting and the key only, so I leave them out. If it turns out to read those periods for itself, they belong in the same comparison.

Objects already handed out are not altered. Code that stored the earlier IAccountBalance or DBSetting in a variable keeps using it, which is why it needs the Boolean. I don't try to close the old ones, since a reader elsewhere may still be in the middle of using them. Refresh also does no locking, and the lazy properties have none either, so a profile shared between threads needs the caller to coordinate. Code that never calls the new method gets exactly the behaviour it has today.

Several comments have to move with this. The summary at the top says the cached values are built once and then kept, the LiveDBSetting comment promises the same instance for good, and the AccountBalance comment gives the constructor as the only place that sets the flag. All three become wrong once a refresh exists. I also want a warning in the constructor that a column added there has to be copied in Refresh too, because forgetting that is the likeliest future mistake.

Tests should cover an unchanged row, which returns false and keeps the same AccountBalance instance, and a changed remark, which returns false while Remark shows the new text. A changed server name in live mode should return true and give new LiveDBSetting and AccountBalance instances. The same server change in offline mode should return false, while a new date there should return true. Switching the flag each way should move LiveDBSetting between null and a value. Finally, deleting the row should make the call throw and leave every property as it was.

@@ -1,7 +1,9 @@
 /*
  * Loads one consolidation profile row, found by its account book key, and keeps its columns as
  * read-only values. The constructor reads the row once and throws an AppException if the key has
- * no row. Two values are built on first use and then cached. LiveDBSetting builds an SQL
+ * no row. Refresh reads the row again in place and throws the same exception if it has gone.
+ * Two values are built on first use and then cached until Refresh finds that the source of the
+ * balances has changed. LiveDBSetting builds an SQL
  * connection setting from the stored live-database columns, but only when UseLiveDB is set.
  * AccountBalance reads from that live database when UseLiveDB is set, and otherwise from offline
  * data in the original database for this key.
@@ -36,6 +38,8 @@
     private Int32 myFiscalYearStartPeriod;
     private Int32 myActualDataStartPeriod;
     private DateTime myLastUpdatedData;
+    // The two fields below are built on first use. Refresh sets them back to null when the source
+    // of the balances has changed, so that the next read builds them again.
     private DBSetting myLiveDBSetting;
     private IAccountBalance myAccountBalance;
 
@@ -44,7 +48,8 @@
       // read.
       DataRow dRow= dbSetting.GetFirstDataRow(@"SELECT * FROM ConsolidateProfile WHERE AccountBookKey=?", accountBookKey);
       // The exception is thrown before any field is assigned, so a profile with a missing key is
-      // never partly filled.
+      // never partly filled. Refresh reads the current row through this constructor too, so a
+      // column that is added here must also be copied there.
       if (dRow == null) {
         throw new AppException(String.Format("AccountBookKey {0} not found.", accountBookKey));
       }
@@ -68,12 +73,66 @@
       myLastUpdatedData = CYDETOR.Data.Convert.ToDateTime(dRow["LastUpdatedData"]);
     }
 
+    /// <summary>
+    /// Reads the profile row again and takes over its current values.
+    /// </summary>
+    /// <returns>
+    /// True if the source of the balances has changed. An AccountBalance or LiveDBSetting that was
+    /// obtained earlier is then out of date and should be read from this profile again.
+    /// </returns>
+    public Boolean Refresh() {
+      // The row is read into a second profile first. If the row has gone or a column cannot be
+      // converted, the exception leaves this profile as it was.
+      ConsolidateProfile latest = new ConsolidateProfile(myDBSetting, myAccountBookKey);
+
+      // The comparison must come before the copying, which makes both profiles equal.
+      Boolean sourceChanged = !HasSameBalanceSource(latest);
+
+      myCompanyName = latest.myCompanyName;
+      myRemark = latest.myRemark;
+      myDisplayName = latest.myDisplayName;
+      myUseLiveDB = latest.myUseLiveDB;
+      myLiveDBServerName = latest.myLiveDBServerName;
+      myLiveDBUserName = latest.myLiveDBUserName;
+      myLiveDBPassword = latest.myLiveDBPassword;
+      myLiveDBDatabaseName = latest.myLiveDBDatabaseName;
+      myFiscalYearStartPeriod = latest.myFiscalYearStartPeriod;
+      myActualDataStartPeriod = latest.myActualDataStartPeriod;
+      myLastUpdatedData = latest.myLastUpdatedData;
+
+      // The old objects are only let go, not closed, because a caller may still be using them.
+      if (sourceChanged) {
+        myLiveDBSetting = null;
+        myAccountBalance = null;
+      }
+      return sourceChanged;
+    }
+
+    /// <summary>
+    /// Tells whether balances of this profile and of the given one come from the same data.
+    /// </summary>
+    private Boolean HasSameBalanceSource(ConsolidateProfile other) {
+      if (myUseLiveDB != other.myUseLiveDB) return false;
+
+      // The live connection columns only matter while the live database is in use.
+      if (myUseLiveDB) {
+        return myLiveDBServerName == other.myLiveDBServerName
+          && myLiveDBUserName == other.myLiveDBUserName
+          && myLiveDBPassword == other.myLiveDBPassword
+          && myLiveDBDatabaseName == other.myLiveDBDatabaseName;
+      }
+
+      // Offline data stays in the same database, so only its update time shows that it is new.
+      return myLastUpdatedData == other.myLastUpdatedData;
+    }
+
     public DBSetting LiveDBSetting {
       get {
         // Callers get null here when UseLiveDB is false and must check for it.
         if (!myUseLiveDB) return null;
 
-        // The setting is created on the first read and the same instance is returned after that.
+        // The setting is created on the first read. The same instance is returned after that,
+        // until Refresh finds other connection columns and clears it.
         if (myLiveDBSetting == null) {
           myLiveDBSetting= new DBSetting(DBServerType.SQL, myLiveDBServerName, myLiveDBUserName, myLiveDBPassword, myLiveDBDatabaseName);
         }
@@ -115,8 +174,9 @@
 
     public IAccountBalance AccountBalance {
       get {
-        // The chosen source is fixed at the first read, because myUseLiveDB is only set in the
-        // constructor.
+        // The chosen source is fixed from the first read until Refresh finds that it has changed.
+        // Only the constructor and Refresh set myUseLiveDB, and Refresh clears myAccountBalance
+        // whenever the flag switches.
         if (myAccountBalance == null) {
           if (myUseLiveDB) {
             // The property is used instead of the field so that the live setting gets created if
